Two dispensers of one station can end up with the same local number. When an existing dispenser is validated, the number is compared against the station the caller passes, although saving never moves the dispenser out of its recorded station, so real clashes are missed and false ones reported. Saving also trusts the earlier validation completely, so a number taken in between is accepted. Validation of an existing dispenser should judge the station it is recorded in, and creating or updating should write nothing and report 0 rows when the number is already taken there.

The rule this code tries to keep is that a local number identifies one dispenser within a station. ValidarDispensador is the only thing that enforces it: it returns -2 when a row with a different IdDispensador has the same IdEstacion and NumeroDispensadorLocal. The two methods that write the row openly say they run no such check. I see two separate ways for the rule to break, and both end in the same bad data, so I want to treat them together.

The first is a plain logic error. The -2 branch compares IdEstacion with @idEstacion, which is whatever the caller passes. For a new dispenser that is right, because InsertarDispensador stores that very value. For an existing one it is not, because ActualizarDispensador does not take a station at all and its comment says IdEstacion is never changed. The row stays in its recorded station while the check may look at another one. DispensadorBL passes pDispensador.idEstacion in both cases, so the answer is only as good as that field.

Take "D2" recorded in station 1 with number 2, "D9" in station 1 with number 3, and no number 3 in station 7. Validating "D2" with station 7, number 3 and pNuevo false gives 0 today, since nothing in station 7 matches. The UPDATE then filters on IdDispensador alone, and station 1 has two dispensers numbered 3. With the recorded station used, the same call gives -2.

The error also works in the other direction. If station 7 has "D5" with number 4 and station 1 has no number 4, validating "D2" with station 7 and number 4 returns -2 today and blocks a harmless change. Judged against station 1 it returns 0, and the update goes through. That is a visible difference for a caller that passes the wrong station, and it is the correct one.

The second way is the gap between checking and writing. Validation is one statement and the write is another, with nothing tying them together. Suppose "D10" and "D11" are both validated as new in station 1 with number 6 before either is inserted. Both get 0, and today both inserts add a row. If the insert looks at the number itself, the first reports 1 and the second, arriving once the first is stored, reports 0.

For the validation I look up the station by id and fall back to the parameter with IFNULL. I considered branching on @nuevo, but the fallback already covers it: when @nuevo is true and the id exists, the first WHEN has returned -1, so by the time the second branch matters a new id has no recorded station and the passed one is used. The fallback also keeps today's answer for an update of an id that does not exist, where the passed station is still the only one there is.

For the insert I replace VALUES with a SELECT from DUAL guarded by NOT EXISTS on the station and number. I deliberately leave the id out of that guard. ValidarDispensador keeps reporting an existing id as -1, and an insert that reuses an id and reaches the table still meets whatever key the table declares, as it does now. Folding the id in would turn that failure into a quiet 0, which is a change nobody needs for this problem.

The update needs a different shape. MySQL refuses a plain subquery on the table being updated, so NOT EXISTS is not available there without wrapping it in a derived table. A LEFT JOIN of Dispensador to itself says the same thing directly: join any other dispenser of d.IdEstacion that holds @numero, and update only where no such row is found. Because the join uses d.IdEstacion, the update needs no station parameter and its signature stays as it is. The inequality on IdDispensador lets a dispenser keep its own number.

I prefer returning 0 rows over throwing or inventing a new code. Both writers already hand back the Ejecutar count, and DispensadorBL returns that count directly, so 0 means nothing was saved, as it already does when an update finds no such id. Whoever sits above DispensadorBL probably treats 0 as a failed save, but that should be checked, especially for creation, where a 0 was not an outcome before. The more specific -2 still comes from validation in the ordinary case.

I do not want to oversell the guard. It puts the check and the write in one statement, which closes the long window between two round trips. Whether two truly simultaneous statements can still slip past each other depends on the isolation level and the locks the server takes. A unique index on station and number would be the absolute guarantee, but that is a schema decision, and it could not be created while existing data already contains duplicates.

Stations that already hold duplicates deserve a thought. If "D2" and "D9" both have number 3 in station 1, an update of "D2" that keeps number 3 will now report 0, even if only Marca changes. That matches validation, which already answers -2 for that case when the correct station is passed. Giving one of them a free number succeeds, so the data can still be repaired through the same methods.

Tests should run against a real MySQL database, since all the behaviour is in the SQL. They should pin the two station 7 cases above, -2 and 0, along with -1 for a new id that exists and 0 for a dispenser keeping its own number. For the writers, I would call them without validating first: an insert with a taken number returns 0 and leaves no row, an update to a taken number returns 0 and leaves every column untouched, and both still succeed with a free number. The comments that say the writers run no duplicate check have to be rewritten too, because they stop being true.

@@ -2,8 +2,10 @@
  * Reads and writes dispenser and position rows and queues requests for station equipment, each
  * method sending one parameterized SQL statement or batch through Conexion. Each method returns
  * the fetched table, the converted scalar, or the count that Conexion.Ejecutar reports.
- * ValidarDispensador holds the duplicate checks for dispensers, and InsertarDispensador and
- * ActualizarDispensador run none of their own. insertarSolicitudMedidasVeederRoot stamps
+ * ValidarDispensador tells the caller why a dispenser cannot be saved, and it is the only one
+ * that checks the id. InsertarDispensador and ActualizarDispensador repeat the local number check
+ * inside the statement that writes, and report 0 rows when another dispenser of the station
+ * already holds the number. insertarSolicitudMedidasVeederRoot stamps
  * VeederRoot.FechaUltimaSolicitud, which is the column EstacionDA.traerProgramacionVeederRoot
  * compares against MinutosEntreLecturas to decide when the next reading is due.
  */
@@ -50,41 +52,64 @@
             return Conexion.Ejecutar(sql, "@idVeederRoot", pIdVeederRoot, "@idEstacion", pIdEstacion, "@clientId", pClientId) > 0;
         }
 
-        /// <summary>Dispensadores con ese id (-1) u otros de la estacion con ese numero (-2); 0 si ninguno.</summary>
+        /// <summary>
+        /// Dispensadores con ese id (-1) u otros de la estacion con ese numero (-2); 0 si ninguno.
+        /// Para un dispensador ya registrado cuenta la estacion en la que esta guardado, y
+        /// pIdEstacion solo se usa cuando el id todavia no existe.
+        /// </summary>
         public int ValidarDispensador(string pIdDispensador, int pIdEstacion, int pNumeroLocal, bool pNuevo)
         {
             // The WHEN branches are tested in order, so -1 takes precedence over -2. With @nuevo
             // false the id check is skipped, and the <> clause excludes the dispenser itself so it
             // can keep its own number. For example, a new "D9" with number 3 in a station where
             // "D2" has number 3 yields -2, while editing "D2" with number 3 yields 0.
+            // ActualizarDispensador never moves a dispenser to another station, so the number is
+            // compared within the station stored for the id. IFNULL falls back to @idEstacion when
+            // the id has no row, which is always the case for a new dispenser that got past -1.
             string sql = "SELECT CASE WHEN @nuevo AND EXISTS (SELECT 1 FROM Dispensador WHERE IdDispensador = @idDispensador) THEN -1 "
-                + "WHEN EXISTS (SELECT 1 FROM Dispensador WHERE IdEstacion = @idEstacion AND NumeroDispensadorLocal = @numero AND IdDispensador <> @idDispensador) THEN -2 "
+                + "WHEN EXISTS (SELECT 1 FROM Dispensador o WHERE o.IdEstacion = "
+                + "IFNULL((SELECT d.IdEstacion FROM Dispensador d WHERE d.IdDispensador = @idDispensador), @idEstacion) "
+                + "AND o.NumeroDispensadorLocal = @numero AND o.IdDispensador <> @idDispensador) THEN -2 "
                 + "ELSE 0 END";
             return Convert.ToInt32(Conexion.Escalar(sql, "@nuevo", pNuevo, "@idDispensador", pIdDispensador, "@idEstacion", pIdEstacion, "@numero", pNumeroLocal));
         }
 
         /// <summary>
-        /// This method runs no duplicate check and passes the raw Ejecutar count back to the
-        /// caller.
+        /// Nothing is inserted when the station already has a dispenser with that local number, and
+        /// the count passed back from Ejecutar is then 0. An id that already exists is not checked
+        /// here, so callers still ask ValidarDispensador first to learn the reason.
         /// </summary>
         public int InsertarDispensador(string pIdDispensador, int pIdEstacion, int pIdIsla, int pNumeroLocal, string pMarca, string pModelo, bool pActivo,
             bool pPPUx10, decimal pProximoServicio)
         {
+            // The number is checked again in the INSERT itself, because another dispenser may have
+            // taken it after ValidarDispensador answered 0. The SELECT then yields no row to insert.
             string sql = "INSERT INTO Dispensador (IdDispensador, IdEstacion, IdIsla, NumeroDispensadorLocal, Marca, Modelo, Activo, PPUx10, ProximoServicio) "
-                + "VALUES (@idDispensador, @idEstacion, @idIsla, @numero, @marca, @modelo, @activo, @ppu, @proximoServicio)";
+                + "SELECT @idDispensador, @idEstacion, @idIsla, @numero, @marca, @modelo, @activo, @ppu, @proximoServicio FROM DUAL "
+                + "WHERE NOT EXISTS (SELECT 1 FROM Dispensador o WHERE o.IdEstacion = @idEstacion "
+                + "AND o.NumeroDispensadorLocal = @numero)";
             return Conexion.Ejecutar(sql, "@idDispensador", pIdDispensador, "@idEstacion", pIdEstacion, "@idIsla", pIdIsla, "@numero", pNumeroLocal,
                 "@marca", pMarca, "@modelo", pModelo, "@activo", pActivo, "@ppu", pPPUx10, "@proximoServicio", pProximoServicio);
         }
 
         /// <summary>
         /// IdEstacion and IdDispensador are never changed here, because the dispenser is only
-        /// located by IdDispensador.
+        /// located by IdDispensador. No column is written when another dispenser of its stored
+        /// station already has that local number, and the count is then 0, the same as for an id
+        /// that does not exist.
         /// </summary>
         public int ActualizarDispensador(string pIdDispensador, int pIdIsla, int pNumeroLocal, string pMarca, string pModelo, bool pActivo,
             bool pPPUx10, decimal pProximoServicio)
         {
-            string sql = "UPDATE Dispensador SET IdIsla = @idIsla, NumeroDispensadorLocal = @numero, Marca = @marca, Modelo = @modelo, Activo = @activo, "
-                + "PPUx10 = @ppu, ProximoServicio = @proximoServicio WHERE IdDispensador = @idDispensador";
+            // "o" is any other dispenser of the same station that holds the wanted number, and the
+            // row is only updated when there is none. It is a join because MySQL does not accept a
+            // plain subquery on the table being updated. The <> clause lets the dispenser keep its
+            // own number.
+            string sql = "UPDATE Dispensador d LEFT JOIN Dispensador o ON o.IdEstacion = d.IdEstacion "
+                + "AND o.NumeroDispensadorLocal = @numero AND o.IdDispensador <> d.IdDispensador "
+                + "SET d.IdIsla = @idIsla, d.NumeroDispensadorLocal = @numero, d.Marca = @marca, d.Modelo = @modelo, d.Activo = @activo, "
+                + "d.PPUx10 = @ppu, d.ProximoServicio = @proximoServicio "
+                + "WHERE d.IdDispensador = @idDispensador AND o.IdDispensador IS NULL";
             return Conexion.Ejecutar(sql, "@idDispensador", pIdDispensador, "@idIsla", pIdIsla, "@numero", pNumeroLocal, "@marca", pMarca,
                 "@modelo", pModelo, "@activo", pActivo, "@ppu", pPPUx10, "@proximoServicio", pProximoServicio);
         }
